Saving a commands pack and loading it back does not give a usable pack. The loader hands the parsed JSON straight to the pack, so every entry comes back as a plain dictionary rather than a command. Casting an entry to a command fails, and the pack's "commands only" rule no longer holds. Loading should restore each saved entry as a real command, keeping the id, time, name and data it was saved with. It should not draw a new id or sign the data a second time. An entry that is not a command object should make loading fail with a clear error.

The loader in CommandsPack reads the file, deserializes it with MiniJSON and passes the resulting IList to the CommandsPack(IList) constructor. That constructor goes to the base JsonArray, so the Add override that rejects non-commands never runs. The comment above Add admits this. Every entry in a loaded pack is therefore whatever MiniJSON produced for a JSON object, most probably a Dictionary<string, object>. Casting such an entry to Command throws. None of the typed accessors, Name, Id, Time and Data, are reachable on it. So Save followed by Load is a lossy round trip in practice, even though the JSON text itself survives.

Turning these dictionaries into Command objects cannot go through the existing constructors. All of them chain to the protected Command(JsonObject) constructor, which draws a fresh id from the shared generator and stamps DateTime.Now as the time. The public string constructor also rewrites a "sign" entry into an MD5 of the sign plus the time. A saved command that already carries a signed data object would be signed again with a new time, and its id would be replaced. That would make the reloaded command a different message. Restoration needs its own path that keeps the stored values.

I plan to add a private Command(IDictionary) constructor that chains to the JsonObject base taking a dictionary. CommandWarning and BackEndResult already call that same base, so it is accessible from a derived class. This constructor draws no id, sets no time and does no signing. A public static Restore takes the dictionary and hands it to this constructor. It is the one name callers use. It returns the argument unchanged when it is already a Command and throws ArgumentNullException on null.

Overload resolution needs a check. new Command("a") still binds to the string constructor, because a string is not an IDictionary. The internal this(data ?? new JsonObject()) call still prefers the exact JsonObject match.

The one entry that needs conversion is "data". The Data getter casts this["data"] to JsonObject, and MiniJSON will have produced a plain dictionary there. So the constructor checks the value. If it is already a JsonObject, nothing happens. If it is another IDictionary, its entries are copied into a new JsonObject through the string indexer the file already uses. A missing "data" becomes an empty JsonObject, which matches what the public constructor does for a null data argument. A "data" value that is not an object, or a stored entry without "cmd", throws ArgumentException, because such an entry cannot be a command.

I leave "id" alone. MiniJSON probably parses integer literals as long, which is what the Id getter casts to. "time" stays the saved string, so the Time getter parses it as before.

Load then stops passing the raw list to the pack. It walks the deserialized list and restores each IDictionary entry with Command.Restore. It adds each result through the typed Add, so the pack's invariant holds. Any entry that is not a dictionary raises System.IO.InvalidDataException naming the file. Silently keeping or dropping such an entry would hide a corrupt file.

The missing-file and null-JSON cases still return an empty pack, so the existing empty-load expectation is unaffected. The (IList) cast on the top-level value stays, so a file whose top level is not an array still throws InvalidCastException as it does now. The CommandsPack(IList) constructor itself stays permissive, because Range relies on it to wrap items that are already commands. Only the comment on Add changes, so that it no longer says Load bypasses the check. The summary on the protected constructor is also extended: it now notes that commands rebuilt by Restore skip it.

Take an example file holding [{"cmd":"a","id":41,"time":"2020-01-02T03:04:05.0060000+00:00","data":{"sign":"x"}}]. Today pack[0] is a dictionary, and ((Command)pack[0]).Name throws InvalidCastException. After the change pack[0] is a Command with Name "a" and Id 41. Its Time parses from the stored round-trip string. Its Data is a JsonObject whose "sign" is still "x", not re-hashed. The id generator is not advanced, so the next new Command gets the same id it would have had anyway. A file holding [1] currently loads a pack containing the number 1. It will instead throw InvalidDataException.

One consequence is worth knowing. Restored ids do not feed back into the generator, so a fresh process can hand out an id that a reloaded command already has. That is the same situation as today and not something this task changes.

A test should save a pack of a few commands, one of them with a sign, and load it back. It should check that every entry is a Command with the same Name, Id, Time and sign value. It should check that Load on an array containing a non-object throws InvalidDataException. It should also check that Restore given an existing Command returns that same instance.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Every public constructor chains here first, so id, time and data are set before Name or
-		/// the signature is written.
+		/// the signature is written. Commands rebuilt by Restore skip it and keep their stored values.
 		/// </summary>
 		protected Command(JsonObject data)
 		{
@@ -44,6 +44,27 @@
 			Id = mIdSequence.GetNextId();
 			Time = DateTime.Now;
 			Data = data;
+		}
+		/// <summary>
+		/// Rebuilds a command from stored entries without drawing a new id, taking a new time or
+		/// signing the data again. A plain dictionary under data is copied into a JsonObject.
+		/// </summary>
+		private Command(IDictionary stored) : base(stored)
+		{
+			if (!Contains("cmd")) throw new ArgumentException("Stored command has no cmd entry.", "stored");
+			if (!Contains("data"))
+			{
+				Data = new JsonObject();
+				return;
+			}
+			var value = this["data"];
+			if (value is JsonObject) return;
+			var data = value as IDictionary;
+			if (data == null) throw new ArgumentException("Stored command data is not an object.", "stored");
+			var copy = new JsonObject();
+			foreach (DictionaryEntry entry in data)
+				copy[(string)entry.Key] = entry.Value;
+			Data = copy;
 		}
 		public Command(string command, JsonObject data = null) : this(data ?? new JsonObject())
 		{
@@ -75,6 +96,17 @@
 			set { this["time"] = StringConverter.ServerDateToString(value); }
 		}
 		public JsonObject Data { get { return (JsonObject)this["data"]; } set { this["data"] = value; } }
+
+		/// <summary>
+		/// Turns an entry read back from saved JSON into a command with its original id, time,
+		/// name and data. A value that already is a command is returned as it is.
+		/// </summary>
+		public static Command Restore(IDictionary stored)
+		{
+			if (stored == null) throw new ArgumentNullException("stored");
+			var command = stored as Command;
+			return command ?? new Command(stored);
+		}
 	}
 
 	// array of commands
@@ -87,7 +119,8 @@
 		public CommandsPack(params Command[] a) { Add(a); }
 
 		/// <summary>
-		/// Entries passed through the IList constructor, as Load does, never go through this check.
+		/// Entries passed through the IList constructor never go through this check; Load restores
+		/// each saved entry as a Command before adding it.
 		/// </summary>
 		public override int Add(object value)
 		{
@@ -141,8 +174,17 @@
 			var json = MiniJSON.Json.Deserialize(data);
 			if (json == null) return new CommandsPack();
 			// The cast expects the file to hold a top-level JSON array; text that deserializes to
-			// null yields an empty pack.
-			return new CommandsPack((IList)json);
+			// null yields an empty pack. Each entry must be an object and is restored as a Command
+			// with its saved id, time, name and data.
+			var stored = (IList)json;
+			var pack = new CommandsPack();
+			foreach (var entry in stored)
+			{
+				var dict = entry as IDictionary;
+				if (dict == null) throw new System.IO.InvalidDataException("Commands file " + file + " holds an entry that is not an object.");
+				pack.Add(Command.Restore(dict));
+			}
+			return pack;
 		}
 		#endregion
 	}
